Pausing is checked for one job only: the fire test confirms that time spent behind the pause panel does not finish putting out the fire. Every other timed job in these levels is left unchecked. That covers the market worker's trip, the farm's restoration and growth, the beehive, the altar and the well. A timer that kept running through the pause would go unnoticed. A player could pause and come back to finished work they never waited for. Each of these kinds should be shown to make no progress while paused and to finish on its usual schedule after Continue.

The file plays single levels and drives them with click, hover and wait commands. Only one place touches the pause panel. In the fire test, after the fireman has his bucket, the line Do("wait 1", "click GameGUI/HUD/LeftButtons/Pause", "wait 2", "click Windows/PausePanel/Continue") runs. Then the test asserts that the fire's obst_fire sprite is still there and that the fire goes within 2 more seconds. That is the only evidence that a pause stops a job, and it covers one kind of object out of the several the class is about.

The other tests lean on exact timings that pausing could break without any test noticing. The market's stone comes home within 2 s plus 1.5 s of the click. The farm turns farm_strawberry_norn 4.5 s after its click and ripens within 7 s after that. The beehive's Pillar1 animator moves from Broken to Fixing at 4.5 s, and the bees are gone half a second later. The altar shows altarCrystal_2 4.5 s after its click, and the well shows water_column_1 5 s after its click. Each of these probably runs on its own timer or coroutine. If any of them counted unscaled time, or was started in a way that ignores the pause, the game would still pass every test here.

The cause of the gap is simple. The pause is only exercised in the fire scenario, and the other kinds are not. What I want is one pause test per kind that has a timed job: the market trip, the farm restoration and growth, the beehive, the altar restoration and the well restoration. Each should pin down two facts. Nothing advances while paused, and the job then takes its normal time after Continue.

The three commands that pause, wait and continue would be repeated in six tests. So I add a small helper next to Until and Playing that clicks Pause, waits the given seconds and clicks Continue. Its parameter is an int. The wait command is built by string concatenation, and a float such as 1.5 could print with a comma under some cultures, whereas "wait " plus an integer is always plain. The fire test's pause line then becomes Do("wait 1") followed by Paused(2). The commands sent are exactly the same, so its timing and its comments stay true.

I do not add the pause inside the existing tests. Each existing test is a scenario whose waits are tuned to its own schedule. Splicing a pause into the farm or market test would make them harder to read and would mix two concerns. Separate facts, placed right after the test of the same kind, keep each original scenario as it is. Someone reading about the farm then finds its pause behaviour beside it.

The key design choice is the length of each pause. The only timings I can rely on are the upper bounds the existing tests already use. I do not know that the farm is still unrestored at 4.0 s, so checking that it is still unrestored after 4 paused seconds plus a bit of play would be fragile. Instead every pause lasts longer than the whole job it interrupts, and the pause starts right after the click. If the pause leaked, the job would certainly have finished. If it holds, the job has not started to show. The check stays sharp without depending on intermediate timings that no test has established.

For the market, the click takes the price at once, so Have must read { 2, 2, 0, 0 } after a 5 s pause. The checkmark must still be on the hall and the worker must not yet carry res_stone. Five seconds is more than the 2 s plus 1.5 s the trip takes in the existing test. Then the same Until and wait 1.5 as before must bring Have to { 2, 2, 2, 0 }. Without a working pause, Have would already read { 2, 2, 2, 0 } straight after Continue.

For the farm, I pause 6 s after the click, which is more than the 4.5 s restoration. I cannot be sure the sprite stays farm_destroyed during the work, so I assert only that no farm_strawberry sprite is shown yet. That substring catches both the growing and the ripe sprite. Then wait 4.5 must show farm_strawberry_norn, as in the existing test. A second pause of 8 s while it grows, longer than the 7 s bound on ripening, must leave "sprite=farm_strawberry\n" absent. After that it ripens within 7 s. The trailing newline tells the ripe sprite apart from the growing one, as the existing comment explains.

For the beehive, I click Beehives directly after Play(15). The earlier food click and its 2 s wait in the existing test only show the NoWay panel, so they are not needed here. Have must read { 1, 0, 0, 0 } as before. After a 6 s pause Pillar1 must still be in Broken and the Swarm1 bees sprite must still be shown. Then wait 4.5 gives Fixing and wait 0.5 removes the bees, the same steps as the restoring test. If the animator ran on unscaled time it would already be in Fixing after the pause.

For the altar, a 6 s pause after the click must leave altarCrystal_1, and wait 4.5 afterwards gives altarCrystal_2. I leave the humorist's production out of this. Its schedule is only bounded from above by 4 s per product, and it needs a building and a humorist first. The restoration alone shows whether the altar's timer honours the pause.

For the well, I click it at the start of level 19. After a 7 s pause, longer than the 5 s the restoration takes, water_column_1 must not be shown. After wait 5 it must be. In the fire test the well is clicked only after the warrior is freed and the fire is clicked. I expect the well to be restorable from the start anyway, because nothing in that scenario suggests the wizard or fireman is needed for it. Still, that assumption needs checking when the test first runs. The well test goes after the fire test, since the fire test is where the well first appears, and before the pulse test.

Edge cases are mostly about Continue itself. The helper's Continue click passes no game time, so the assertions right after it see the state as the pause left it. The checkmark on the market was shown right after the click in the existing test. Nothing unpaused happens between that click and the pause, so it must still be there. The farm assertion after the first pause also checks Have { 2, 4, 0, 0 }. This shows that the cost is taken at the click whether or not the game then pauses.

No existing check is dropped or loosened. The fire test sends the same four commands in the same order, and every other existing test stays as it is. The new tests only add cases, and each one, after Continue, repeats the timing its unpaused twin already expects. So a regression in pausing shows up as a precise difference: a resource count, a sprite or an animator state that has moved on too early.

@@ -40,6 +40,14 @@
             return animator.GetCurrentAnimatorStateInfo(0).IsName(state);
         }
 
+        // Pauses the game from the HUD, lets the given seconds go by behind the pause panel, and continues.
+        void Paused(int seconds)
+        {
+            // Whole seconds keep the wait command free of any decimal separator. None of the time
+            // spent paused may count towards work in progress.
+            Do("click GameGUI/HUD/LeftButtons/Pause", "wait " + seconds, "click Windows/PausePanel/Continue");
+        }
+
         [Fact]
         public void TheMarketTakesItsPriceAtTheClickAndTheWorkerBringsWhatItGives()
         {
@@ -75,6 +83,23 @@
         }
 
         [Fact]
+        public void APausedMarketKeepsItsWorkerAtHome()
+        {
+            const string Market = "ObjectsManager/Hall";
+            Play(14);
+            // The price is taken at the click, but the worker's trip waits for Continue: 5 paused
+            // seconds are more than the 2 + 1.5 s the trip takes in play.
+            Do("click " + Market);
+            Paused(5);
+            Assert.Equal(new[] { 2, 2, 0, 0 }, Have);
+            Assert.Contains("Checkmark", Shown(Market));
+            Assert.DoesNotContain("IcoRes sprite=res_stone", Shown("Worker(Clone)"));
+            Until(() => Shown("Worker(Clone)").Contains("Worker(Clone)/IcoRes sprite=res_stone"), 2f);
+            Do("wait 1.5");
+            Assert.Equal(new[] { 2, 2, 2, 0 }, Have);
+        }
+
+        [Fact]
         public void ARestoredFarmGrowsItsCropAndTheHarvestComesHome()
         {
             const string Farm = "ObjectsManager/Farm (strawberry)";
@@ -99,6 +124,25 @@
         }
 
         [Fact]
+        public void APausedFarmNeitherRestoresNorGrows()
+        {
+            const string Farm = "ObjectsManager/Farm (strawberry)";
+            Play(14);
+            // 6 paused seconds are longer than the 4.5 s restoration, yet no crop shows when play
+            // continues; the cost is still taken at the click.
+            Do("click " + Farm);
+            Paused(6);
+            Assert.Equal(new[] { 2, 4, 0, 0 }, Have);
+            Assert.DoesNotContain("sprite=farm_strawberry", Shown(Farm));
+            Do("wait 4.5");
+            Assert.Contains(Farm + " sprite=farm_strawberry_norn", Shown(Farm));
+            // The crop ripens within 7 s of play; 8 paused seconds while it grows leave it unripe.
+            Paused(8);
+            Assert.DoesNotContain("sprite=farm_strawberry\n", Shown(Farm));
+            Until(() => Shown(Farm).Contains("sprite=farm_strawberry\n"), 7f);
+        }
+
+        [Fact]
         public void RestoringABeehiveSendsItsBeesAwayAndOpensTheirPath()
         {
                 Play(15);
@@ -118,6 +162,23 @@
             Assert.StartsWith("nothing shown", Shown("ObjectsManager/Bees"));
             Do("click " + Food, "wait 3");
             Assert.Equal(new[] { 4, 0, 0, 0 }, Have);
+        }
+
+        [Fact]
+        public void APausedBeehiveKeepsItsBees()
+        {
+            Play(15);
+            Do("click ObjectsManager/Beehives");
+            // The pillar stays Broken and the swarm stays through a pause longer than the work,
+            // then both go on the usual 4.5 s and 0.5 s.
+            Paused(6);
+            Assert.Equal(new[] { 1, 0, 0, 0 }, Have);
+            Assert.True(Playing(Get<Animator>("ObjectsManager/Beehives/Pillar1"), "Broken"));
+            Assert.Contains("Bees/Swarm1 sprite=bees", Shown("ObjectsManager/Bees"));
+            Do("wait 4.5");
+            Assert.True(Playing(Get<Animator>("ObjectsManager/Beehives/Pillar1"), "Fixing"));
+            Do("wait 0.5");
+            Assert.StartsWith("nothing shown", Shown("ObjectsManager/Bees"));
         }
 
         [Fact]
@@ -199,6 +260,19 @@
         }
 
         [Fact]
+        public void APausedAltarStaysUnrestored()
+        {
+            const string Altar = "ObjectsManager/Altar";
+            Play(18);
+            // A pause longer than the 4.5 s restoration leaves the first crystal in place.
+            Do("click " + Altar);
+            Paused(6);
+            Assert.Contains(Altar + " sprite=altarCrystal_1", Shown(Altar));
+            Do("wait 4.5");
+            Assert.Contains(Altar + " sprite=altarCrystal_2", Shown(Altar));
+        }
+
+        [Fact]
         public void TheWizardFreesTheCagedWarriorWhoJoinsTheFiremen()
         {
             const string Cage = "ObjectsManager/Obstacle (Obst_HumanWarrior)";
@@ -254,12 +328,26 @@
             Assert.Contains("Fireman(Clone)/Bucket sprite=fireman_bucket", Shown("ObjectsManager/Fireman(Clone)"));
             // The two seconds spent paused do not finish the job: the fire is still there after
             // Continue and goes within 2 more seconds.
-            Do("wait 1", "click GameGUI/HUD/LeftButtons/Pause", "wait 2", "click Windows/PausePanel/Continue");
+            Do("wait 1");
+            Paused(2);
             Assert.Contains("sprite=obst_fire", Shown(Fire));
             Until(() => GameConsole.Find(Fire) == null, 2f);
             Do("wait 2");
             // Putting out the fire brings 3 into the first count.
             Assert.Equal(new[] { 3, 0, 0, 0 }, Have);
+        }
+
+        [Fact]
+        public void APausedWellGivesNoWaterYet()
+        {
+            const string Well = "ObjectsManager/Well";
+            Play(19);
+            // A pause longer than the 5 s restoration shows no water column; 5 s of play then do.
+            Do("click " + Well);
+            Paused(7);
+            Assert.DoesNotContain("sprite=water_column_1", Shown(Well));
+            Do("wait 5");
+            Assert.Contains(Well + " sprite=water_column_1", Shown(Well));
         }
 
         // Every 15 s what the player could work now (action free, affordable, reachable) pulses: here the farm,
